The PIN keypad only reacts to taps on its twelve on-screen buttons. On a device with a physical or Bluetooth keyboard, or an emulator, typing digits, pressing delete or pressing enter does nothing for the PIN. Typed keys should act exactly like the matching on-screen buttons. The listener must get the same codes: 0 to 9 for digits, the delete code and the confirm code. Keys the keypad has no use for, such as back or volume, must keep working as they do today. Holding a key down should count as a single press.

Today the fragment inflates the keypad layout and wires each of the twelve ImageButtons to one shared click handler. That handler maps the clicked view's id to a KeyValues member and hands `(int)keyValue` to `_buttonHandler.OnSafeButtonClicked`. Nothing else turns input into key codes. The fragment does not listen for key events, and its root view is never made focusable. A key pressed on a hardware keyboard therefore goes to whatever else has focus, or to the activity, and never becomes a PIN digit. The gap is a real one for a login screen. Someone with a keyboard attached would expect to type the PIN.

The login activity already treats the codes in a uniform way. It compares `number` against `(int)KeyPadBackFragment.KeyValues.KeyDelete`, `KeyConfirm` and `KeyUnknown`, and it even calls `OnSafeButtonClicked(null, (int)KeyValues.KeyConfirm)` itself. Everything downstream works on the int code and does not care where a press came from. So the cleanest feature is one that produces the same KeyValues members from physical keys and forwards them along the same path. The activity then needs no change at all.

I give the fragment a static table from `Keycode` to `KeyValues`. Both the number row (`Num0` to `Num9`) and the numeric block (`Numpad0` to `Numpad9`) map to the digits. `Del` maps to `KeyDelete`, and both `Enter` and `NumpadEnter` map to `KeyConfirm`. I thought about reusing the existing switch by translating key codes into button ids and faking a click. That would be indirect and would tie keyboard input to layout ids for no gain. A dictionary also makes the set of understood keys easy to read and extend.

The switch over `view.Id` stays as it is. The table does not replace it, because buttons and keys are separate inputs. Unknown buttons still fall to `KeyUnknown`. Unknown keys are not forwarded as `KeyUnknown`, though. A keyboard has dozens of irrelevant keys, and sending -3 for each would drag the activity's unknown-key branch into every volume or arrow press. Keys missing from the table are simply not handled and go on to the system.

That leads to the main trap. In Xamarin the `View.KeyEventArgs` passed to a `KeyPress` subscriber start out with `Handled` set to true. A handler that does nothing for unmapped keys would therefore swallow them, Back included, and the user could no longer leave the login screen with the back key. The new handler must set `e.Handled = false` explicitly whenever the key is not in the table, and return at once. A test should pin this down: a Back key event on the keypad must come out unhandled.

Mapped keys produce a down event, possibly repeated down events, and an up event. I consume all of them, so the up event of Enter, for example, does not trigger something else. I forward only when `e.Event.Action == KeyEventActions.Down` and `e.Event.RepeatCount == 0`. One physical press then equals one tap. Holding "7" does not type a row of sevens into a PIN, and holding delete does not clear several digits unseen. Repeat-to-delete is arguably nice, but a PIN entry is short, and a plain one-press-one-key rule is easier to reason about.

Focus decides where key events land. Android sends a key to the focused view. A ViewGroup runs its own key listener only when it holds the focus itself, and otherwise passes the event to the focused child. So I attach the same `OnHardwareKeyPressed` to the keypad root and to every button in the loop that already subscribes `Click`. Typed keys then arrive whichever of them is focused, for instance after D-pad navigation has moved focus onto a button.

I also make the root `Focusable` and `FocusableInTouchMode`. Without that, nothing in the keypad has focus on a touch device until the user navigates. ImageButtons are not focusable in touch mode by default, so tapping a button does not pull focus away from the root. Typing after tapping therefore keeps working.

Requesting focus in `OnCreateView` is too early, because the view is not yet attached when the fragment manager calls it. The comment there already says the manager adds the view. I therefore request focus in an `OnResume` override instead. That also recovers focus when the fragment returns from another window or a dialog. The `View` property is null only when no view was created, and the check covers that case.

There is an interplay with focused buttons worth spelling out. If D-pad navigation puts focus on the "3" button and the user presses Enter, the button's key listener fires before the button's own click handling. Enter is in the table, so the press becomes `KeyConfirm` and is consumed. That matches what Enter means on a PIN pad. `DpadCenter` is deliberately left out of the table, so pressing it on a focused button still clicks that button through the normal path and sends that button's digit.

To keep one forwarding path, I move the call `_buttonHandler.OnSafeButtonClicked (this, (int)keyValue)` into a small private `SendKeyValue`. Both the click handler and the key handler use it, so the cast to int and the sender argument cannot drift apart between the two inputs. `_buttonHandler` is resolved as before, from the constructor or from the activity in `OnAttach`. The login activity passes itself to the constructor. I add no new behaviour around a missing handler, since that is outside this feature.

Here are two examples. Today a down event for `Keycode.Num7` on the login screen reaches no code in this fragment and no digit is entered. With the change, the table gives `KeyValues.Key7`, the event is a down event with repeat count 0, and `OnSafeButtonClicked (this, 7)` is called. The matching up event is consumed and sends nothing. Pressing `Keycode.Del` gives `OnSafeButtonClicked (this, -2)`, which the activity treats like a backspace tap. Pressing `Keycode.Back` today goes to the system. With the change it finds no table entry, `Handled` is set to false, and it still goes to the system, so nothing visible changes for Back.

Several tests follow from this. Each of the twenty digit keycodes must produce its digit exactly once per down event. `Del`, `Enter` and `NumpadEnter` must produce -2, -1 and -1. A down event with a RepeatCount of 1 or more must send nothing but still be consumed. Unmapped keys must come out unhandled. Button taps must keep producing exactly what they do today, including -3 for an id outside the switch.

Besides the new code, two comments have to change. The class header must say that physical keys feed the same handler, and the comment on `SetKeypadClickHandlers` must say that the listed ids now also get the key listener. The need for new buttons to be listed in both the id array and the switch is unchanged. The only new import is `System.Collections.Generic` for the dictionary. `Keycode`, `KeyEventActions` and `View.KeyEventArgs` already come from `Android.Views`, which the file imports.

@@ -1,10 +1,13 @@
 /*
  * Inflates a twelve-button keypad and turns each button click into a numeric key code for an
  * IOnKeypadButtonClickedHandler. All buttons share one click handler, which maps the clicked
- * view's id to a KeyValues member and forwards it as an int. The handler comes from the
+ * view's id to a KeyValues member and forwards it as an int. Digit, delete and enter keys on a
+ * physical keyboard are mapped to the same KeyValues members and forwarded the same way, so the
+ * handler cannot tell a typed key from a tapped one. The handler comes from the
  * constructor or, if none was given, from the hosting activity when the fragment attaches.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -40,6 +43,38 @@
 		
 		private IOnKeypadButtonClickedHandler _buttonHandler;
 		
+		/// <summary>
+		/// Physical keys that the keypad understands. Both the number row and the numeric block
+		/// of a hardware keyboard type digits; any key not listed here is left to the system and
+		/// is never forwarded, not even as KeyUnknown.
+		/// </summary>
+		private static readonly Dictionary<Keycode, KeyValues> _hardwareKeys = new Dictionary<Keycode, KeyValues>
+		{
+			{ Keycode.Num0, KeyValues.Key0 },
+			{ Keycode.Num1, KeyValues.Key1 },
+			{ Keycode.Num2, KeyValues.Key2 },
+			{ Keycode.Num3, KeyValues.Key3 },
+			{ Keycode.Num4, KeyValues.Key4 },
+			{ Keycode.Num5, KeyValues.Key5 },
+			{ Keycode.Num6, KeyValues.Key6 },
+			{ Keycode.Num7, KeyValues.Key7 },
+			{ Keycode.Num8, KeyValues.Key8 },
+			{ Keycode.Num9, KeyValues.Key9 },
+			{ Keycode.Numpad0, KeyValues.Key0 },
+			{ Keycode.Numpad1, KeyValues.Key1 },
+			{ Keycode.Numpad2, KeyValues.Key2 },
+			{ Keycode.Numpad3, KeyValues.Key3 },
+			{ Keycode.Numpad4, KeyValues.Key4 },
+			{ Keycode.Numpad5, KeyValues.Key5 },
+			{ Keycode.Numpad6, KeyValues.Key6 },
+			{ Keycode.Numpad7, KeyValues.Key7 },
+			{ Keycode.Numpad8, KeyValues.Key8 },
+			{ Keycode.Numpad9, KeyValues.Key9 },
+			{ Keycode.Del, KeyValues.KeyDelete },
+			{ Keycode.Enter, KeyValues.KeyConfirm },
+			{ Keycode.NumpadEnter, KeyValues.KeyConfirm }
+		};
+		
 		
 		public KeyPadBackFragment ()
 		{
@@ -69,6 +104,17 @@
 			base.OnCreate (savedInstanceState);
 		}
 		
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Focus is requested here rather than in OnCreateView, because the view is only
+			// attached by now, and another window may have held the focus in the meantime.
+			if (View != null)
+			{
+				View.RequestFocus ();
+			}
+		}
+		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			// The view is not attached to the container here, because the fragment manager adds
@@ -76,14 +122,20 @@
 			View view = inflater.Inflate (Resource.Layout.Fragment_Keypad, container, false);
 			SetKeypadClickHandlers (view);
 			
+			// The root can hold the focus, also in touch mode, so typed keys reach the keypad
+			// before and after the user taps its buttons.
+			view.Focusable = true;
+			view.FocusableInTouchMode = true;
+			view.KeyPress += OnHardwareKeyPressed;
+			
 			return view;
 		}
 		
 		// Individual button click event handling
 		private void SetKeypadClickHandlers (View root)
 		{
-			// Only ids listed here get the shared click handler, so a new keypad button must be
-			// added both here and to the switch below.
+			// Only ids listed here get the shared click handler and the physical key handler, so a
+			// new keypad button must be added both here and to the switch below.
 			var keypadIds = new int[]
 			{
 				Resource.Id.imgbtn_pin_1,
@@ -104,6 +156,9 @@
 			{
 				ImageButton imageBtn = root.FindViewById <ImageButton> (keypadId);
 				imageBtn.Click += OnKeypadButtonClicked;
+				// A button that received focus through navigation gets the key events instead of
+				// the root, so it forwards typed keys as well.
+				imageBtn.KeyPress += OnHardwareKeyPressed;
 			}
 
 		}
@@ -161,8 +216,36 @@
 					break;
 				}
 				
-				_buttonHandler.OnSafeButtonClicked (this, (int)keyValue);
-			}
+				SendKeyValue (keyValue);
+			}
+		}
+		
+		// Physical key event handler, shared by the keypad root and its buttons so that typed keys
+		// arrive whichever of them holds the focus
+		private void OnHardwareKeyPressed (object sender, View.KeyEventArgs e)
+		{
+			KeyValues keyValue;
+			if (!_hardwareKeys.TryGetValue (e.KeyCode, out keyValue))
+			{
+				// The event arguments start out as handled, so keys the keypad does not know,
+				// such as back or volume, must be passed on explicitly.
+				e.Handled = false;
+				return;
+			}
+			
+			// Every event of a known key is consumed, but only its first down event is forwarded,
+			// so holding a key down counts once, just like a single tap.
+			e.Handled = true;
+			if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+			{
+				SendKeyValue (keyValue);
+			}
+		}
+		
+		// Forwards one key to the handler as its int code, whether it came from a button or a key
+		private void SendKeyValue (KeyValues keyValue)
+		{
+			_buttonHandler.OnSafeButtonClicked (this, (int)keyValue);
 		}
 	}
 }
